The XP preview animation does more work per step the higher the hero's level, because every step recounts the level from level 1. Make each step's cost independent of hero level, so that long animations on high-level heroes stay cheap, and keep the displayed numbers identical.

CalculateTweenValues turns a cumulative XP total into a level, the XP inside it and that level's requirement. It always starts at level 1 and subtracts one requirement at a time, so a level 60 card costs about sixty GetXPReqForLevel calls per conversion. The comments tie it to OnXPUpdated, the tween's update callback, so this probably runs every frame. At 0.01 s per XP point, a gain of 250 XP keeps that going for 2.5 s. Consecutive totals differ by only a few points, so nearly all of that walk repeats the previous one.

I want to remember where the last conversion ended, as a level and the cumulative XP at which it starts, and continue from there. A table of cumulative sums would also work, but it needs a size and a moment to be rebuilt if the requirements change. Instead, UpdateXP resets the remembered position to level 1 with 0 XP, so each tween pays for one full walk and never relies on a position from an earlier one.

With requirements 100, 120 and 150, a total of 310 gives level 3 with 90 of 150. The present walk reads the requirements of levels 1, 2 and 3 to get there, and reads them all again for 311. With level 3 and 220 remembered, 311 gives 91 at once and the walk reads only level 3. Queue removals make the total fall, so stepping back is needed too: 219 gives -1, which becomes level 2 with 119 of 120, as the full walk gives.

The position has to be stored before CapLevelAndXPValues, because pinning to the max hero level replaces the level and XP and would corrupt the starting point. The backward step stops at level 1, so a negative total would still show as it does today. A test should compare rising and falling sequences against a fresh walk from level 1, including totals exactly on a level boundary and at the cap.

@@ -581,6 +581,9 @@
 		iTween.Stop(gameObject);
 		CapTotalXPValue(ref preTotalXP);
 		CapTotalXPValue(ref finalTotalXP);
+		// Each tween counts its first total from level 1 again.
+		tweenBaseLevel = 1;
+		tweenBaseXP = 0;
 		// iTween calls OnXPUpdated and OnXPUpdateTweenComplete by name on this GameObject, so
 		// renaming them breaks the animation; at 0.01 s per XP point, 250 XP takes 2.5 s.
 		iTween.ValueTo(gameObject, iTween.Hash(
@@ -611,6 +614,9 @@
 	int tweenLevel = 0;
 	int tweenXP = 0;
 	int tweenXPReq = 0;
+	// Uncapped level of the last tween step and the cumulative XP at which that level starts.
+	int tweenBaseLevel = 1;
+	int tweenBaseXP = 0;
 
 	/// <summary>
 	/// Converts a cumulative XP total back into a level, XP within that level and the requirement
@@ -618,9 +624,15 @@
 	/// </summary>
 	void CalculateTweenValues(int total)
 	{
-		tweenLevel = 1;
+		// Continues from the last step's level, stepping back first when the total has dropped.
+		tweenLevel = tweenBaseLevel;
+		tweenXP = total - tweenBaseXP;
+		while (tweenXP < 0 && tweenLevel > 1)
+		{
+			tweenLevel--;
+			tweenXP += Managers.Card.GetXPReqForLevel(tweenLevel);
+		}
 		tweenXPReq = Managers.Card.GetXPReqForLevel(tweenLevel);
-		tweenXP = total;
 
 		// E.g. 310 with requirements 100, 120 and 150 gives level 3 with 90 of 150, the card's 40
 		// plus 50.
@@ -630,6 +642,8 @@
 			tweenLevel++;
 			tweenXPReq = Managers.Card.GetXPReqForLevel(tweenLevel);
 		}
+		tweenBaseLevel = tweenLevel;
+		tweenBaseXP = total - tweenXP;
 
 		// Past the max hero level the display pins to that level with a full bar, so the
 		// requirement is reread for the pinned level.
